A command that adds an event comment carries exactly one text today. A client that holds several comments by the same user for one event, for instance written while offline, has to send a separate command for each. That costs a save, a notification and a summary read per comment, and a failure halfway leaves only some of them stored.

Let a caller optionally send further comments along with the first. All of them should be saved together, the event's comment count should rise by the number added, and subscribers should get one notification from which they can learn every text. Requests that send a single comment must behave as they do now.

The command holds an `EventId` and one `Comment`, and the handler turns that into one `EventComment`, one change to the summary's `CommentsCount`, one `SaveChangesAsync` and one `EventCommentAddedEvent`. That suits somebody typing a single remark. It is awkward for a client that has three remarks queued for the same event, because each one needs its own command, and so its own save, its own notification and its own summary read. If the second command fails, the first comment is already stored, and the client has to work out what to resend.

The handler is already close to what is needed. It stages entities on the context first and saves once afterwards, so staging more than one `EventComment` before that save fits its present shape. What ties it to a single comment is the command's single text and the literal 1 in the count, which appears twice: once as the increment of an existing summary row, and once in the factory that creates a missing row.

I want an optional `FollowUps` list next to `Comment`, not a list that replaces it. Existing callers send only the event id and `comment`; the test that posts `AddEventCommentCommand` with the text "Nice" does exactly that. Replacing `Comment` would break them for no gain. I make the list nullable, so an omitted value and an explicit null both mean that there are no follow-ups, and the single-comment request keeps its meaning. A separate batch command would also work, but it would have to repeat the event lookup and the count handling, and the two copies could drift apart.

The handler and the subscribers both need the full set of texts, so a `GetTexts` method on the command builds it, with `Comment` first and then the follow-ups in the order sent. I prefer a method to a computed property here, because the command is a request body and a get-only property might show up in its serialised form or its API description. The handler calls it once and uses the same list for staging and for counting, which keeps the number of staged rows and the number added to `CommentsCount` equal.

Take an event whose summary has `CommentsCount` 4, and a user with the comments "Nice", "See you there" and "Bringing snacks". At present that takes three commands, and the count moves to 5, 6 and 7 across three saves. With the new lines, one command with `Comment` "Nice" and the other two in `FollowUps` gives a list of three texts, stages three `EventComment` objects and takes the count from 4 to 7 in one save. If the event has no summary row yet, the factory creates one with 3, where the literal would have given 1. A command with only "Nice" gives a list of one, so 4 still becomes 5 and a new row still starts at 1.

The notification needs care. Publishing one event per comment would keep each event small, but all of them would carry the same command, so a subscriber could not tell which text an event stands for. I keep one event per command and give the record a `Texts` property that returns the whole list. Its constructor parameters stay as they are. Any subscriber that reads only `Command.Comment` still compiles and sees the first text, but it probably needs to move to `Texts` before clients start to send follow-ups; that still has to be checked.

Some edge cases follow from the design. An unknown event still returns the empty summary before anything is staged, however many texts the command holds. I do not filter blank entries, because `Comment` itself is passed on to the entity unchecked, and dropping only follow-ups would treat the same text differently depending on where it was sent. All comments share the one save, so I expect them to be stored or rejected together, provided that `SaveChangesAsync` on this context is transactional, as it is by default in Entity Framework Core.

Three comments become untrue and have to change with the code: the header that speaks of one new comment, the remark that the count goes up by one, and the remark that the freshly read count includes "this comment". The summary on the event record should also say that there is one notification per command.

A test should post a comment with two follow-ups and expect the returned count to be three higher than before, both for an event that already has a summary row and for one without. A second test should send an empty list and an explicit null, and expect a rise of one in each case. A third should check that exactly one `EventCommentAddedEvent` is published, and that its `Texts` holds the comment first and the follow-ups after it in order.

@@ -1,7 +1,7 @@
 /*
- * Adds a comment to an event and keeps the event's comment count in step. The handler stages the
- * new comment and the summary change and saves both in one call. It then publishes
- * EventCommentAddedEvent and returns the freshly read summary.
+ * Adds a comment, and any follow-ups sent with it, to an event and keeps the event's comment count
+ * in step. The handler stages the new comments and the summary change and saves them in one call.
+ * It then publishes one EventCommentAddedEvent and returns the freshly read summary.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Application.Repository.Extensions;
@@ -21,6 +21,17 @@
     public Guid EventId { get; set; }
     public string Comment { get; set; } = null!;
 
+    /// <summary>
+    /// Further comments by the same user, added after <see cref="Comment"/> in the same save.
+    /// Leave it out to add a single comment.
+    /// </summary>
+    public IReadOnlyList<string>? FollowUps { get; set; }
+
+    /// <summary>
+    /// Every text this command adds: the comment first, then the follow-ups in the order sent.
+    /// </summary>
+    public IReadOnlyList<string> GetTexts() => [Comment, .. FollowUps ?? []];
+
     public class Handler(ILanvolioContext context, IServiceProvider provider, ILogger<Handler> logger, IPublisher publisher)
         : CommandHandler<AddEventCommentCommand, EventCommentSummaryDto>(context, provider)
     {
@@ -33,33 +44,35 @@
             // nothing is staged or saved.
             if (eventItem is null) return Success(new EventCommentSummaryDto());
 
-            var comment = new EventComment
+            var texts = request.GetTexts();
+            foreach (var text in texts)
             {
-                Comment = request.Comment,
-                EventId = eventItem.Id,
-                CommentBy = Claims.Id,
-            };
-
-            context.EventComments.Add(comment);
+                context.EventComments.Add(new EventComment
+                {
+                    Comment = text,
+                    EventId = eventItem.Id,
+                    CommentBy = Claims.Id,
+                });
+            }
 
             await context.EventReactionSummaries.UpsertForeignPropertyAsync(eventItem.Id, summary =>
             {
-                // With an existing summary row the count goes up by one, for example 4 becomes 5;
-                // otherwise the factory below creates a row keyed by the event id with a count of
-                // 1.
-                summary.CommentsCount += 1;
+                // With an existing summary row the count goes up by the number of comments staged
+                // above, for example 4 becomes 7 for a comment with two follow-ups; otherwise the
+                // factory below creates a row keyed by the event id with that number as its count.
+                summary.CommentsCount += texts.Count;
                 return summary;
             }, () => new EventReactionSummary
             {
                 Id = eventItem.Id,
-                CommentsCount = 1
+                CommentsCount = texts.Count
             }, e => e.Id == eventItem.Id);
 
             var (isSaved, _) = await context.SaveChangesAsync(cancellationToken);
             if (isSaved)
             {
                 publisher.NotifyAsync(new EventCommentAddedEvent(Claims, DateTime.Now, request));
-                // The summary is read after the save so its count includes this comment; the
+                // The summary is read after the save so its count includes all the new comments; the
                 // caller's id is passed for the liked flag.
                 var summaryDto = await context.GetEventCommentDetails(eventItem.Id, Claims.Id);
                 return Success(new EventCommentSummaryDto { Reaction = summaryDto });
@@ -73,6 +86,13 @@
 }
 
 /// <summary>
-/// Notification with the commenting user, the time and the original command.
+/// Notification with the commenting user, the time and the original command. One is published per
+/// command, however many comments the command adds.
 /// </summary>
-public record EventCommentAddedEvent(UserIdentity User, DateTime DateAdded, AddEventCommentCommand Command) : INotification;
+public record EventCommentAddedEvent(UserIdentity User, DateTime DateAdded, AddEventCommentCommand Command) : INotification
+{
+    /// <summary>
+    /// The texts of all comments added by the command, in the order sent.
+    /// </summary>
+    public IReadOnlyList<string> Texts => Command.GetTexts();
+}
